Every change of the file or folder selection refreshes the file-operation buttons, and that refresh does far more UI work than the result needs. Buttons that were visible and should stay visible are hidden and shown again within the same call, so WPF processes visibility changes and invalidates layout even when nothing ends up different. Moving quickly through a long file list makes this a constant cost. Refreshing should touch a button only when its visibility really changes. Which buttons appear for each selection and each kind of column must stay exactly as it is today.

UpdateButtonVisibility decides which file-operation buttons show for the current selection. It works by reset and rebuild: it calls HideFileOperationButtons, collapses BtnNewFolder and BtnComputerLogin, and then turns back on whatever the selection calls for. That is easy to read, but the reset ignores what is already on screen. A button that was visible before and belongs on screen afterwards is collapsed and then shown again inside a single call.

Visibility is a dependency property, and a real change to it is not free. Going from Visible to Collapsed makes WPF update IsVisible through the button's subtree and invalidate the parent's measure, and going back does the same again. Layout runs later on the dispatcher, so the user does not see a flash, but the invalidation stands and a layout pass follows although the end state equals the start state.

The method matters because of how often it runs. It is called from folder navigation and once after a selection is restored, and it probably runs for every selection event in Files1 as well. Holding an arrow key in a long list then means one full hide-and-show cycle per file, next to the work of moving the selection itself.

Take a concrete case: a file system column with no tile selected, one file selected in Files1 whose ThumbnailVisible is Visible, and the user moves to another such file. Eight buttons are visible before and after: BtnNewFolder, BtnDelete, BtnCopyTo, BtnMoveTo, BtnFileProcessor, BtnRename, BtnDuplicate and BtnPreview. Today all eight are collapsed and all eight are shown again, which is sixteen real property changes for no visible difference. With the new lines there are none.

A second case is extending that selection from one file to two. The right result is that BtnRename, BtnDuplicate and BtnPreview disappear and the other five stay. Today the eight visible buttons collapse and five come back, thirteen changes in all. Under the new lines only the three buttons that really go away change. A column of network shares shows the same pattern on a small scale: BtnComputerLogin is collapsed and shown again on every call, and afterwards it simply stays visible.

The cure is to work out the final state first and assign it once per button. WPF compares an assigned value with the current one and raises no change when they are equal, so a single assignment of the right value costs almost nothing for a button that stays as it is. SetButtonShown carries that idea: it takes the button and a bool, and writes Visible or Collapsed in one step. It also keeps the method from filling up with conditional expressions.

I consider having the helper compare the current Visibility and skip the assignment when it already matches. I leave that out. WPF makes the comparison itself, and skipping has a subtle cost: if a button's present value comes from a style and not from a local value, the skip would leave the style in charge, whereas today every call puts a local value on every button. Assigning always keeps that property of the present code.

Another route is to postpone the refresh through the dispatcher so that a burst of selection events collapses into one update. That would cut the number of calls, but the buttons would then lag behind the selection, and any caller that relies on them being right when the method returns would see a difference. Removing the redundant toggling solves the visible waste without touching the timing, so the method stays synchronous.

The conditions translate directly. Delete, copy and move depend on either count being above zero. The file processor needs at least one file and no tile. Rename is reached today by two paths, exactly one file with no tile, or no file with exactly one tile, so it becomes the union of the two. Duplicate needs the single-file case, and preview needs that case plus a visible thumbnail. A mixed selection, say one file and one tile, fails all of the narrower tests and still gets only delete, copy and move beside BtnNewFolder.

The kind of panel needs care. With no columns at all, neither of the present checks on PanelContains applies, so the method carries on as if it were in the file system and shows BtnNewFolder. I therefore start with the file system flag set to true and overwrite it only when there is a last column. If PanelContains is null or some other value, it does not equal "filesystem", the flag turns false, and the method leaves early with no file buttons, just as it does now.

Both early exits still have to hide the file buttons, and HideFileOperationButtons remains the right tool there. BtnComputerLogin and BtnNewFolder get their values before that exit, so on every path each of the nine buttons is assigned exactly once. Startup and the tab code also call HideFileOperationButtons, so its behaviour stays as it is. Its comment gains a sentence, because UpdateButtonVisibility no longer goes through it every time, and anyone who introduces another file button has to handle it in both methods.

The last column is looked up by index up to three times per call today. Reading it once into a local gives the tile count and the panel kind from the same object. The saving is tiny and not the reason for the work, but it makes the start of the method plainer. The thumbnail is still consulted only for a single selected file in a file system column, so larger selections do no extra item access.

One detail differs in a case I do not expect. The selected item is still cast with as and used without a check, so an entry that is not a FileData would still throw. Today BtnPreview is already collapsed at that moment, while afterwards it would keep its previous state. Files1 should hold only FileData. A handler on a button's IsVisibleChanged would also fire less often; there is probably none, but a quick search of the project should confirm it.

A test should pin the result per combination: zero, one and two files against zero, one and two tiles, with a visible and a hidden thumbnail for the single file, and with the last column as file system, network shares, another kind, or absent. The expected visibility is today's in every cell. A second check should subscribe to IsVisibleChanged on the buttons in a shown window, call the method twice with an unchanged selection, and expect no event from the second call. Under the present lines that check fails for every button that stays visible.

@@ -542,7 +542,9 @@
         private void HideFileOperationButtons()
         {
             // Collapses the seven file buttons. BtnNewFolder and BtnComputerLogin are handled
-            // separately by the caller.
+            // separately by the caller. UpdateButtonVisibility calls this only when the last column
+            // is not the file system; otherwise it sets each of the seven itself, so a new file
+            // button has to be added in both places.
             BtnRename.Visibility = Visibility.Collapsed;
             BtnDelete.Visibility = Visibility.Collapsed;
             BtnCopyTo.Visibility = Visibility.Collapsed;
@@ -551,61 +553,70 @@
             BtnPreview.Visibility = Visibility.Collapsed;
             BtnFileProcessor.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Gives a button its final visibility in one assignment. WPF raises no change when the
+        /// value equals the current one, so a button that stays as it is causes no layout work.
+        /// </summary>
+        private void SetButtonShown(UIElement button, bool shown)
+        {
+            button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Shows the buttons that fit the current selection. This runs often while the selection
+        /// moves, so the final state is worked out first and each button is assigned exactly once;
+        /// hiding everything and showing it again would invalidate the layout every time.
+        /// </summary>
         private void UpdateButtonVisibility()
         {
 
             int FileSelection = Files1.SelectedItems.Count;
             int TileSelection = 0;
+            // Without any column the buttons behave as in the file system with no tile selected.
+            bool isFileSystem = true;
+            bool isNetworkShares = false;
             // Only the last column's selection counts as the tile selection.
-            if (folderListBoxes.Count > 0) { TileSelection = folderListBoxes[folderListBoxes.Count - 1].SelectedItems.Count; }
+            if (folderListBoxes.Count > 0)
+            {
+                var lastColumn = folderListBoxes[folderListBoxes.Count - 1];
+                TileSelection = lastColumn.SelectedItems.Count;
+                isFileSystem = lastColumn.PanelContains == "filesystem";
+                isNetworkShares = lastColumn.PanelContains == "networkshares";
+            }
             ClearButtonStates();
-            HideFileOperationButtons();
-
-            BtnNewFolder.Visibility = Visibility.Collapsed;
-            BtnComputerLogin.Visibility = Visibility.Collapsed;
 
             // A last column holding a computer's shares shows only the login button; any panel
             // other than the file system shows no file buttons at all.
-            if (folderListBoxes.Count > 0 && folderListBoxes[folderListBoxes.Count - 1].PanelContains == "networkshares")
-            {
-                BtnComputerLogin.Visibility = Visibility.Visible;
+            SetButtonShown(BtnComputerLogin, isNetworkShares);
+            //Sort only inside Files and not Drives
+            SetButtonShown(BtnNewFolder, isFileSystem);
+            if (!isFileSystem)
+            {
+                HideFileOperationButtons();
                 return;
             }
-            else if (folderListBoxes.Count > 0 && folderListBoxes[folderListBoxes.Count - 1].PanelContains != "filesystem") { return; }
-
-            //Sort only inside Files and not Drives
-            BtnNewFolder.Visibility = Visibility.Visible;
 
             // Delete, copy and move appear for any selection, whether it is in Files1, in the last
             // column, or in both.
-            if (FileSelection > 0 || TileSelection > 0)
-            {
-                BtnDelete.Visibility = Visibility.Visible;
-                BtnCopyTo.Visibility = Visibility.Visible;
-                BtnMoveTo.Visibility = Visibility.Visible;
-            }
+            bool anySelection = FileSelection > 0 || TileSelection > 0;
+            SetButtonShown(BtnDelete, anySelection);
+            SetButtonShown(BtnCopyTo, anySelection);
+            SetButtonShown(BtnMoveTo, anySelection);
 
             // The file processor appears only when the selection is entirely in Files1. Rename,
             // duplicate and preview need exactly one file, and preview also needs that file's
             // thumbnail to be visible. A lone tile selection shows only rename.
-            if (FileSelection > 0 && TileSelection == 0)
-            {
-                BtnFileProcessor.Visibility = Visibility.Visible;
-                if (FileSelection == 1)
-                {
-                    BtnRename.Visibility = Visibility.Visible;
-                    BtnDuplicate.Visibility = Visibility.Visible;
-                    var itemin = Files1.SelectedItem as FileData;
-                    if (itemin.ThumbnailVisible == Visibility.Visible) { BtnPreview.Visibility = Visibility.Visible; }
-                }
-            }
-            else if (FileSelection == 0 && TileSelection > 0)
-            {
-                if (TileSelection == 1)
-                {
-                    BtnRename.Visibility = Visibility.Visible;
-                }
-            }
+            bool singleFile = FileSelection == 1 && TileSelection == 0;
+            bool singleTile = FileSelection == 0 && TileSelection == 1;
+            bool hasPreview = false;
+            if (singleFile)
+            {
+                var itemin = Files1.SelectedItem as FileData;
+                hasPreview = itemin.ThumbnailVisible == Visibility.Visible;
+            }
+            SetButtonShown(BtnFileProcessor, FileSelection > 0 && TileSelection == 0);
+            SetButtonShown(BtnRename, singleFile || singleTile);
+            SetButtonShown(BtnDuplicate, singleFile);
+            SetButtonShown(BtnPreview, hasPreview);
         } //Manage Button Visualizations
 
         private void RenameSelectedFiles(object sender, EventArgs e)
